The ERP reference sent with a Rabbit cash payment has a fixed layout: branch, counter number, yyyyMMdd date and a zero-padded nine-digit running number. Today that layout exists only as a comment above a plain string, so any code that fills or inspects the reference must repeat it by hand. Let the request model produce the reference from its branch code and the other parts, and give those parts back from an existing reference. It should refuse a missing branch or counter, or a running number that does not fit. Plain assignment and the serialized fields must stay unchanged.

The erpId property is an ordinary auto-property, and the only thing that says what belongs in it is the comment above it: {branch}{counterno}{yyyyMMdd}{000000000}. Nothing in the model enforces or even helps with that layout. Whoever fills the request has to know the order of the parts, the date pattern and the padding, and whoever needs the counter or the date back has to cut the string apart with the same knowledge.

The natural owner of that layout is this model, because it already carries the first part as branchId. So I want one operation that composes erpId from branchId plus a counter number, a date and a running number, and a second one that goes the other way. Keeping both next to each other, driven by the same two constants, means the writing side and the reading side cannot drift apart on date pattern or padding width.

I considered making erpId a computed property built from separate counter, date and running-number properties. That would be neater in isolation, but this is a request model whose public properties are probably serialized by name, so new public properties could appear in the payload, and a computed erpId would break code that simply assigns the string. Methods and private constants avoid both problems. The getter and setter of erpId stay as they are, so a caller that assembles its own reference gets exactly the string it assigns.

Take branchId "0012", counter "03", 7 May 2024 and running number 42. With the present lines the caller concatenates by hand, and forgetting the padding leaves "0012032024050742" in erpId without any complaint. With the new method erpId becomes "00120320240507000000042": four characters of branch, two of counter, eight of date and nine of running number.

The date needs care. Formatting with "yyyyMMdd" under the current culture uses that culture's calendar, and on a till running with Thai regional settings the year 2024 comes out as 2567. I format and parse with the invariant culture so that the same day always gives the same text, whatever the machine is set to. The comment does not name a calendar, so before callers move over it still has to be checked that the ERP side expects Gregorian years; I take that as the ordinary meaning of the pattern.

Reading back is less obvious than writing, because the layout gives no width for the branch or the counter. The last two parts do have fixed widths, so I count those from the end, and I use branchId as the known prefix. What remains in the middle is the counter. For the example, the string is 23 characters long, the running number starts at index 14 and the date at index 6, and the characters from index 4 up to 6 are "03". This works for any counter width, which matters because I do not want to invent one.

The composing method should refuse input that cannot give a readable reference. An empty branchId means the request is being filled in the wrong order, so that is an InvalidOperationException, and the comment on branchId should now mention that it comes first. An empty counter is an ArgumentException. A negative running number, or one above 999999999, is an ArgumentOutOfRangeException: ten digits would push the date one place to the left of where the reader looks, and the damage would only surface later.

The reading method should return false rather than throw, since erpId can hold any string that was assigned directly. It fails when branchId or erpId is empty, when erpId does not start with branchId, when no character is left for the counter, when the date part is not a real date, or when the running part is not all digits. With branchId "0012" and "001220240507000000042", which lacks a counter, the date would start at index 4, right where the branch ends, so the answer is false. The comparison with the branch is ordinal, because these are codes and not words.

One limit remains: branchId can still be changed after erpId has been composed, and erpId does not follow. Recomputing it silently would overwrite references that were assigned on purpose, so I leave that alone. In that situation the reader normally reports false because the prefix no longer matches, unless the new branch code happens to be a shorter or longer prefix of the same string, in which case the split between branch and counter shifts.

Tests should pin the exact 23-character string above, the round trip back to "03", 7 May 2024 and 42, and the same result with the thread culture set to th-TH. They should also cover running numbers 0 and 999999999 as accepted, with -1 and 1000000000 refused, and the missing-counter string as unreadable. A last check worth having is that serializing the model gives the same set of fields as before, since that is the promise existing callers and the receiving service depend on.

@@ -1,12 +1,16 @@
+using System;
+using System.Globalization;
+
 namespace WinPos.Models
 {
     /// <summary>
     /// MPayInsertLog.Create
+    /// (also composes and reads the ERP Ref held in erpId)
     /// </summary>
     public class ReqRabbitCashPaymentCreateModel
     {
         /// <summary>
-        /// Branch Code
+        /// Branch Code, first part of erpId (set it before calling SetErpId)
         /// </summary>
         public string branchId { get; set; }
         /// <summary>
@@ -29,6 +33,33 @@
         /// ERP Ref : {branch}{counterno}{yyyyMMdd}{000000000}
         /// </summary>
         public string erpId { get; set; }
+
+        private const string ErpDateFormat = "yyyyMMdd";
+        private const string ErpRunningNoFormat = "000000000";
+
+        /// <summary>
+        /// Fill erpId from branchId and the given parts, in the ERP Ref layout
+        /// </summary>
+        public void SetErpId(string counterNo, DateTime date, int runningNo)
+        {
+            if (string.IsNullOrEmpty(branchId))
+            {
+                throw new InvalidOperationException("branchId must be set before erpId is composed.");
+            }
+            if (string.IsNullOrEmpty(counterNo))
+            {
+                throw new ArgumentException("Counter no. is required.", "counterNo");
+            }
+            string runningText = runningNo.ToString(ErpRunningNoFormat, CultureInfo.InvariantCulture);
+            if (runningNo < 0 || runningText.Length > ErpRunningNoFormat.Length)
+            {
+                throw new ArgumentOutOfRangeException("runningNo");
+            }
+
+            // Invariant culture keeps the year Gregorian on every machine
+            erpId = branchId + counterNo + date.ToString(ErpDateFormat, CultureInfo.InvariantCulture) + runningText;
+        }
+
         /// <summary>
         /// From Paylinx
         /// </summary>
@@ -85,6 +116,37 @@
         /// MPayShow.AccountID
         /// </summary>
         public string accountID { get; set; }
+
+        /// <summary>
+        /// Read the parts after branchId back from erpId.
+        /// Returns false when erpId does not follow the ERP Ref layout; the out values are then not to be used.
+        /// </summary>
+        public bool TryReadErpId(out string counterNo, out DateTime date, out int runningNo)
+        {
+            counterNo = null;
+            date = DateTime.MinValue;
+            runningNo = 0;
+
+            if (string.IsNullOrEmpty(branchId) || string.IsNullOrEmpty(erpId)
+                || !erpId.StartsWith(branchId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Date and running no. have fixed widths, so they are located from the end
+            int runningStart = erpId.Length - ErpRunningNoFormat.Length;
+            int dateStart = runningStart - ErpDateFormat.Length;
+            if (dateStart <= branchId.Length)
+            {
+                return false;
+            }
+
+            counterNo = erpId.Substring(branchId.Length, dateStart - branchId.Length);
+            return DateTime.TryParseExact(erpId.Substring(dateStart, ErpDateFormat.Length), ErpDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && int.TryParse(erpId.Substring(runningStart), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out runningNo);
+        }
     }
 
 }
